When the connection drops mid-match, the session keeps forwarding every move the board submits, even though the held table may already be behind the server. The same happens after reconnecting, before the requested fresh state has arrived. Turn pushes sent while offline are never replayed, so moves made in that window act on a stale board. The server then rejects them or, worse, accepts them against a position the player never saw. The session should refuse moves until its state is known to be current again. It should undo any move the board already showed and let the scene know this happened.

Today the session has exactly one gate on outgoing moves: OnIntent returns early unless IsActive holds, meaning a state with a game id is present, and unless the intent is a BackgammonIntent. Anything that passes goes straight to _service.SendMove. Nothing there looks at the connection. The only connection awareness lives in OnNetworkStateChanged. When the client goes from Reconnecting, Disconnected or Failed straight to Authenticated and a match is running, it calls RequestSync. That handler is purely reactive. It does not remember that the link was ever down, and nothing tracks whether the requested state has come back.

That leaves two windows where the held snapshot cannot be trusted but moves still go out. The first runs from the moment the network enters a lost state until it is authenticated again. The handler's own comment says turn pushes sent during that time are never replayed. The second runs from the RequestGameState call until the answering state reaches ApplyState. In both, the board may show the player's turn with dice that were already spent or timed out, and SendMove fires against it.

I want the session to hold one explicit notion of "in sync". It is false while the connection is lost and false while a requested sync is outstanding, and it is true otherwise. I will keep it as two private flags, _connectionLost and _awaitingSync, because they are set and cleared by different events. The network handler owns the first. RequestSync and ApplyState own the second. A public IsSynced property reports the combination. A single UpdateSync helper writes both flags together and raises a new SyncChanged event only when the combined value actually flips. That way a scene can dim the board or show a spinner without counting transitions itself.

The network handler gets reshaped around the flag. Entering any lost state sets _connectionLost and returns, and the three lost states move into one IsLostState helper so the set is written down once. Reaching Authenticated clears _connectionLost. If the link had been lost and a match is active, the handler also marks a sync as awaited and asks for state. Other states leave the flag alone. A hop from Reconnecting to some intermediate state does not count as recovered, and moves stay blocked until authentication completes.

This broadens when a resync fires. The old test looked only at oldState. A path from Reconnecting through some intermediate state to Authenticated never matched it, so no sync was requested, although the same replay gap exists. The new test is "_connectionLost was set, or oldState is a lost state". It covers that path. The oldState check still catches the case where the session was built while the client was already down. The only visible result is that RequestGameState may go out on reconnect paths where it did not before, and that is what the existing comment's reasoning calls for.

In the recovery branch I call UpdateSync(false, true) before RequestSync. If I cleared _connectionLost on its own first, IsSynced would briefly turn true and fire SyncChanged twice for nothing. RequestSync itself now also marks _awaitingSync before calling _service.RequestGameState, so the Resign and Abandon path blocks moves until the authoritative state lands as well. That is the safe reading of "force an authoritative state sync". Inside the recovery branch that second UpdateSync writes the same values and raises nothing.

ApplyState clears _awaitingSync and leaves _connectionLost as it is. It does this before StateChanged and Republish, so a listener reacting to the new state already sees IsSynced as true. That covers restores and session starts that carry an initial state too, since OnStateRestored always goes through ApplyState and OnSessionStarted does when InitialGameState is set. A turn change is not a full state, so OnTurnChanged does not clear anything. It patches the held snapshot in place as before.

In OnIntent the new gate sits after the two existing ones. An intent that would never have been sent keeps being dropped silently, exactly as now. A real move refused for lack of sync raises a new IntentRejected event carrying the intent, then calls Republish. The view has probably already drawn the move optimistically. Presenting the held snapshot again puts its checkers back where the session believes they are, so the view is not left showing a move that never left the client. I update the comment in that method so it names the new condition.

I considered queuing refused moves and replaying them after the sync instead of dropping them. In backgammon a move is only meaningful against the exact position and dice it was made on. After a resync, the turn may have passed or the dice may have changed. Replaying would recreate the problem in a delayed form. Dropping the move and telling the scene is honest, and the player simply moves again on the fresh board.

Reset clears _awaitingSync, because an ended match has nothing left to wait for. It leaves _connectionLost as it is, because that flag describes the network and not the match. If a new session arrives before authentication, moves stay blocked until the client is really back. The comment about views left attached stays true. Dispose zeroes both flags without raising the event, since listeners are being torn down anyway.

Take a concrete example. With a match active, the network goes Authenticated to Reconnecting and the view submits a BackgammonIntent. Today IsActive is true, so SendMove goes out on a dead link. With the change, _connectionLost is true, so IsSynced is false. IntentRejected fires, the view gets its snapshot back, and SendMove is never called. SyncChanged(false) fired once at the transition.

A second example: the network goes Reconnecting to Authenticated while a match is running. Today RequestGameState is sent and moves are allowed at once. With the change, the flags become false and true, IsSynced stays false, RequestGameState is sent, and SyncChanged does not fire again. Only when the state arrives does ApplyState clear the wait, SyncChanged(true) fire and the board accept moves. If the same reconnect happens with no active match, the handler just clears _connectionLost, raises SyncChanged(true) and requests nothing, as before.

One edge is a sync request whose answer never comes. Moves stay blocked until the next full state, a Reset, or the next reconnect, which requests again. I accept that rather than add a timer. A stuck "waiting" is visible through SyncChanged and is much safer than moves against a stale table.

Tests should pin several things. A move intent during a lost connection never reaches SendMove, raises IntentRejected and re-presents the snapshot. After Authenticated, moves are still refused until a state update arrives. SyncChanged fires exactly once per real flip. A reconnect through an intermediate state still requests a sync. A non-move intent is still dropped without IntentRejected. Reset clears an outstanding wait. The existing caller code that attaches and detaches views and disposes the session keeps working unchanged, because no existing member changes its signature.

@@ -18,15 +18,29 @@
 		private BackgammonStateData _current;
 		private bool _disposed;
 
+		// The held snapshot can fall behind the server in two ways: the link drops (pushes sent
+		// meanwhile are never replayed), or a full state has been requested but not yet applied.
+		private bool _connectionLost;
+		private bool _awaitingSync;
+
 		public event Action<BackgammonStateData> StateChanged;
 		public event Action<GameSessionStartMessage> SessionStarted;
 		public event Action MatchEnded;
+		/// <summary>Raised with the new value of <see cref="IsSynced"/> whenever it flips.</summary>
+		public event Action<bool> SyncChanged;
+		/// <summary>Raised when a move from the view is refused because the held state is stale.</summary>
+		public event Action<IGameIntent> IntentRejected;
 
 		public BackgammonStateData Current => _current;
 		public GameSessionStartMessage? LastSessionStart { get; private set; }
 		public bool IsActive => _current != null
 			&& !string.IsNullOrEmpty(_current.Game?.GameId);
 		public string LocalPlayerId => _getLocalPlayerId();
+		/// <summary>
+		/// True while the held state can be trusted: the connection is not lost and no
+		/// requested sync is still outstanding. Moves are only sent while this holds.
+		/// </summary>
+		public bool IsSynced => !_connectionLost && !_awaitingSync;
 
 		public MatchSession(BackgammonGameService service,
 							Func<string> getLocalPlayerId,
@@ -63,20 +77,31 @@
 			_view = null;
 		}
 
-		/// <summary>Force an authoritative state sync (Resign/Abandon path).</summary>
-		public void RequestSync() => _service.RequestGameState();
+		/// <summary>
+		/// Force an authoritative state sync (Resign/Abandon path). Moves are refused until
+		/// the answering state has been applied.
+		/// </summary>
+		public void RequestSync()
+		{
+			UpdateSync(_connectionLost, true);
+			_service.RequestGameState();
+		}
 
 		/// <summary>End the match: clear state, notify listeners.</summary>
 		public void Reset()
 		{
 			// Views are left attached but get no further Present calls until a new state arrives.
 			_current = null;
+			// An ended match waits for nothing; a lost connection stays lost until it recovers.
+			UpdateSync(_connectionLost, false);
 			MatchEnded?.Invoke();
 		}
 
 		private void ApplyState(BackgammonStateData state)
 		{
 			_current = state;
+			// A full state is authoritative, so any outstanding sync is answered by it.
+			UpdateSync(_connectionLost, false);
 			StateChanged?.Invoke(state);
 			Republish();
 		}
@@ -140,25 +165,59 @@
 
 		private void OnNetworkStateChanged(ConnectionState oldState, ConnectionState newState)
 		{
-			// A fresh state is requested only when the connection comes back from a lost state,
-			// and only if a match is running, because turn pushes sent while disconnected are
-			// never replayed.
-			if ((oldState == ConnectionState.Reconnecting
-				 || oldState == ConnectionState.Disconnected
-				 || oldState == ConnectionState.Failed)
-				&& newState == ConnectionState.Authenticated
-				&& IsActive)
-			{
+			if (IsLostState(newState))
+			{
+				// Turn pushes sent while disconnected are never replayed, so from here on the
+				// held snapshot may fall behind the server; moves are refused until it is fresh.
+				UpdateSync(true, _awaitingSync);
+				return;
+			}
+			// Intermediate states on the way back do not count as recovered.
+			if (newState != ConnectionState.Authenticated) return;
+
+			// A fresh state is requested only when the connection comes back after having been
+			// lost (directly or through intermediate states), and only if a match is running.
+			bool wasLost = _connectionLost || IsLostState(oldState);
+			if (wasLost && IsActive)
+			{
+				// Mark the wait together with the recovery so IsSynced does not briefly flip true.
+				UpdateSync(false, true);
 				RequestSync();
 			}
+			else
+			{
+				UpdateSync(false, _awaitingSync);
+			}
+		}
+
+		private static bool IsLostState(ConnectionState state)
+			=> state == ConnectionState.Reconnecting
+			   || state == ConnectionState.Disconnected
+			   || state == ConnectionState.Failed;
+
+		private void UpdateSync(bool connectionLost, bool awaitingSync)
+		{
+			bool wasSynced = IsSynced;
+			_connectionLost = connectionLost;
+			_awaitingSync = awaitingSync;
+			if (IsSynced != wasSynced)
+				SyncChanged?.Invoke(IsSynced);
 		}
 
 		private void OnIntent(IGameIntent intent)
 		{
 			if (!IsActive) return;
-			// Moves go out only while a match with a game id is held; intents of any other kind
-			// are dropped without a reply.
+			// Moves go out only while a match with a game id is held and its state is in sync;
+			// intents of any other kind are dropped without a reply.
 			if (!(intent is BackgammonIntent b)) return;
+			if (!IsSynced)
+			{
+				// The view may already show the move it asked for; presenting the held snapshot
+				// again takes that back, and listeners learn the move was not sent.
+				IntentRejected?.Invoke(intent);
+				Republish();
+				return;
+			}
 			var m = b.Move;
 			_service.SendMove(m.MoveType, m.FromPosition, m.ToPosition, m.DiceValue);
 		}
@@ -183,6 +242,8 @@
 			_service.StateRestored -= OnStateRestored;
 			_network.StateChanged -= OnNetworkStateChanged;
 			_current = null;
+			_connectionLost = false;
+			_awaitingSync = false;
 		}
 	}
 }
